The Kenaz amulet's proximity ignition goes by distance alone. Enemies on the far side of a wall, floor or hillside catch fire although nothing of the wearer's heat should reach them. The two-second wait is also unreliable. A single step past the range edge wipes it, while time gathered before the amulet was taken off still counts when it goes back on. Ignition should need two seconds of real exposure: in range, with no solid obstacle between. A lapse of up to half a second should pause the wait, and a longer break or a new wearer should start it afresh.

The proximity part of the Kenaz amulet is meant to light an enemy that lingers near the wearer. NearTick walks over every character, filters out players, the dead, the tamed and the non-hostile, and then compares squared distance with 64. Whatever passes gets the tick's dt added to a timer, and once that timer reaches NearSeconds, which is 2, it calls IgniteAttacker. That distance is the only spatial question it asks.

So a hostile three metres away behind a stone wall is treated exactly like one three metres away in the open. With its timer at 1.75 and a dt of 0.25, the present lines bring it to 2.0 and try to light it through the wall. For a wearer sitting inside a base, or walking a cellar floor above something hostile, that means setting alight enemies that never had a path to them.

The timer has two weaknesses of its own. Anything that fails the filter on one tick is not put in s_seen, and the sweep at the end removes every key missing from that set. An enemy pacing across the 8 m line therefore loses 1.9 seconds of progress for one tick outside. Once walls count too, this matters much more, because a tree trunk crossing the line for a moment would wipe the timer in the same way.

The opposite fault is time that survives when it should not. I know that the passive code calls NearTick only while the relevant amulet effect is active, passing Time.time as now. When the amulet comes off, nobody ticks, and nothing clears s_near. Suppose an enemy stands at 1.9 when the ticks stop at now = 100, and they resume at 160 with a dt of 0.02. The present code carries on from 1.9 to 1.92 and lights the enemy a few frames later, although the amulet has been worn again for a fraction of a second.

I treat all of this as one thing: the timer should measure exposure, meaning in range with nothing solid between. The spatial half becomes a line test. Exposed casts from the wearer's centre to the target's centre, and if that is blocked, from the wearer's eye point to the same centre. The second line is there because a waist-high fence or a small boulder often cuts the first one while leaving plenty of open air above it. Only when both are blocked is the target shielded.

The line test uses the physics layers for terrain, static solids, building pieces and vehicles, and ignores triggers. Characters are not among the named layers, so one enemy should not shield another. The layer names are the part I trust least without looking in game: LayerMask.GetMask skips names it does not know, so a misspelt one would silently let heat through that kind of obstacle. A wall, a boulder, a hillside and a ship each deserve a quick check. I resolve the mask on first use, since the class is also touched by code that only wants its hashes and constants.

I considered asking the enemy's AI whether it can see the wearer, since BaseAI is already used here for hostility. That answers a different question, though. View angles and alertness would probably come into it, and an enemy with its back turned should still feel the heat. A plain line between two points says what I mean and depends on nothing else.

For the temporal half, each tracked enemy needs two values: the accumulated seconds and the moment it was last exposed. That is why s_near now holds a small NearState instead of a bare float. With the moment stored, s_seen has no job left, because the sweep can ask how long ago the target was exposed instead of whether it appeared in this very tick. Entries are dropped once that exceeds NearGrace, which I set to 0.5 seconds.

During the grace time the timer is paused, not running: only an exposed tick calls NearStep. An enemy at 1.5 that slips behind a post for 0.3 seconds comes back at 1.5 and still needs another half second of exposure. One that stays hidden for 0.6 seconds is forgotten and starts from zero. Nothing can be lit while it is out of range or behind cover, because the ignition call sits after the same filter. If ticks are spaced wider than the grace time, one missed tick drops the entry, which is how it works today.

The break in ticking uses the same rule. The last tick's time plus the current dt is when this tick was due, and if now is more than NearGrace past that, every timer is cleared. In the example above, 160 is far beyond 100.02, so the enemy restarts and ends that tick at 0.02. Adding dt keeps this correct if the caller ticks in larger steps, say once a second with a dt of about 1. It does assume that dt describes the time since the previous call, which is what the accumulation already relies on, though the caller's throttling is worth confirming.

I also remember the wearer's instance ID. After a respawn the local player is probably a fresh object, and time spent near the old one says nothing about the new. Usually the break in ticks would catch that anyway, but a direct comparison costs nothing and does not depend on how long the respawn takes.

Distance and faction are checked before the casts, so the physics work is at most two lines per hostile already within 8 m. I looked at spacing the casts out per target, but that would add more state and a delay in noticing cover, and I do not expect enough enemies at that range to justify it. While I rewrite the filter, I compare against NearRadius squared instead of a literal 64. The value is the same and a target at exactly 8 m still counts, but the constant now actually governs the range.

What callers rely on stays put. NearTick keeps its signature, and NearStep keeps its arithmetic, because the smoke tests use it directly: 1.75 with 0.25 more must reach 2, and a false flag must give 0. Only its comment changes, since leaving range no longer resets the timer by that route. When ignition is refused, the accumulated time still stays and the attempt repeats on the next exposed tick, as now.

The timing rule is pure and easy to pin down. NearHeld should be true for a gap of exactly 0.5 and false for 0.6, and a due time of 100.02 against a now of 160 should count as a break. The line test needs a loaded world: an enemy behind a full wall stays unlit past two seconds, the same enemy with the wall gone lights after two, and one behind a low fence still lights. Taking the amulet off for a few seconds beside an enemy and putting it back on should show the full wait again.

@@ -4,8 +4,10 @@
  * the weapon flame when a non-immune target is struck. IgniteAttacker lights a chosen character
  * with the amulet flame by damaging it with a HitData that carries only the status hash, with a
  * cooldown for each target. NearTick runs on each tick and adds up how long each hostile
- * non-player stays near the wearer, then ignites it. Helper queries report whether a character
- * burns from any of three flame hashes and who lit it.
+ * non-player is exposed to the wearer, meaning in range with nothing solid in between, then
+ * ignites it. A short lapse pauses that time; a longer one, a break in the ticks or a change of
+ * wearer starts it again. Helper queries report whether a character burns from any of three flame
+ * hashes and who lit it.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -33,6 +35,9 @@
         // (c) Bliskość
         internal const float NearRadius = 8f;
         internal const float NearSeconds = 2f;         // "stoi w pobliżu przez pewien czas"
+        // Krótka przerwa (słup po drodze, krok za granicę promienia) tylko wstrzymuje licznik;
+        // dłuższa go kasuje.
+        internal const float NearGrace = 0.5f;
 
         /// <summary>
         /// These hashes are how SEMan lookups find the effects, so they must be derived from the
@@ -81,6 +86,32 @@
             return m == HitData.DamageModifier.Immune || m == HitData.DamageModifier.Ignore;
         }
 
+        // Warstwy zasłaniające żar: teren, skały, budowle, pojazdy.
+        private static int s_solidMask;
+
+        // Czy między dwoma punktami stoi coś stałego.
+        private static bool Blocked(Vector3 from, Vector3 to)
+        {
+            // The layer names are resolved on first use and not in a static initializer, because
+            // the class is also touched by code that only needs its hashes and constants.
+            if (s_solidMask == 0)
+            {
+                s_solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
+                    "piece", "terrain", "viewblock", "vehicle");
+            }
+            return Physics.Linecast(from, to, s_solidMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Czy żar amuletu dociera do celu.
+        internal static bool Exposed(Character wearer, Character c)
+        {
+            // The second line starts at the wearer's eyes, so a low fence or a small boulder that
+            // cuts only the line between the two centres does not shield the target.
+            Vector3 to = c.GetCenterPoint();
+            return !Blocked(wearer.GetCenterPoint(), to)
+                || !Blocked(wearer.GetEyePoint(), to);
+        }
+
         // Palił się przez którykolwiek ogień Kenaz lub Pożogę.
         internal static bool Burning(SEMan s)
         {
@@ -179,18 +210,45 @@
         // ----- Bliskość-w-pobliżu -----
         internal static float NearStep(float acc, bool near, float dt)
         {
-            // Leaving range resets the timer to zero, and negative deltas are ignored. For
-            // example, acc 1.5 plus dt 0.6 gives 2.1, which reaches NearSeconds.
+            // A false flag resets the timer to zero, and negative deltas are ignored. For example,
+            // acc 1.5 plus dt 0.6 gives 2.1, which reaches NearSeconds. NearTick only steps
+            // exposed targets; the timers of the others wait, and are dropped after NearGrace.
             return near ? acc + Mathf.Max(0f, dt) : 0f;
         }
 
+        // Licznik jednego wroga.
+        private sealed class NearState
+        {
+            internal float m_acc;      // sekundy wystawienia na żar
+            internal float m_last;     // chwila, gdy ostatnio był wystawiony
+        }
+
         /// <summary>
-        /// s_near maps instance ID to seconds spent in range. s_gone and s_seen are reused scratch
-        /// collections so that each tick avoids new allocations.
+        /// s_near maps instance ID to the exposure state of that target. s_gone is a reused scratch
+        /// list, so the cleanup in each tick avoids new allocations. s_nearWearer and s_nearTick
+        /// say whose timers these are and when they were last advanced.
         /// </summary>
-        private static readonly Dictionary<int, float> s_near = new Dictionary<int, float>();
+        private static readonly Dictionary<int, NearState> s_near = new Dictionary<int, NearState>();
         private static readonly List<int> s_gone = new List<int>();
-        private static readonly HashSet<int> s_seen = new HashSet<int>();
+        private static int s_nearWearer;
+        private static float s_nearTick;
+
+        // Czy przerwa od chwili "last" jest na tyle krótka, że licznik zostaje.
+        internal static bool NearHeld(float last, float now)
+        {
+            // The bound is inclusive: a gap of exactly NearGrace still keeps the timer.
+            return now - last <= NearGrace;
+        }
+
+        // Żywy, wrogi, nieoswojony nie-gracz w promieniu amuletu.
+        private static bool NearHostile(Player wearer, Character c, Vector3 w)
+        {
+            // Squared distances are compared, which avoids a square root. A target at exactly
+            // NearRadius is still in range.
+            return c != null && !ReferenceEquals(c, wearer) && !(c is Player) && !c.IsDead()
+                && !c.IsTamed() && BaseAI.IsEnemy(wearer, c)
+                && (c.transform.position - w).sqrMagnitude <= NearRadius * NearRadius;
+        }
 
         internal static void NearTick(Player wearer, float dt, float now)
         {
@@ -200,39 +258,50 @@
                 s_near.Clear();
                 return;
             }
-            s_seen.Clear();
+            // Zdjęty amulet oznacza brak tyknięć, a nowy noszący zaczyna od zera: w obu
+            // przypadkach stare liczniki są nieważne.
+            int who = wearer.GetInstanceID();
+            // The previous tick plus dt is when this tick was due. Being later than that by more
+            // than NearGrace means that the ticks were interrupted.
+            if (who != s_nearWearer || !NearHeld(s_nearTick + Mathf.Max(0f, dt), now))
+            {
+                s_near.Clear();
+            }
+            s_nearWearer = who;
+            s_nearTick = now;
             Vector3 w = wearer.transform.position;
             List<Character> all = Character.GetAllCharacters();
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
-                // 64 is 8 squared, which compares squared distance against NearRadius without a
-                // square root. Players, tamed, dead and non-hostile characters are excluded.
-                if (c == null || ReferenceEquals(c, wearer) || c is Player || c.IsDead()
-                    || c.IsTamed() || !BaseAI.IsEnemy(wearer, c)
-                    || (c.transform.position - w).sqrMagnitude > 64f) // ~8 m
+                // The line test comes last, so it is only made for hostiles already in range.
+                if (!NearHostile(wearer, c, w) || !Exposed(wearer, c))
                 {
                     continue;
                 }
                 int id = c.GetInstanceID();
-                s_seen.Add(id);
-                float acc;
-                s_near.TryGetValue(id, out acc);
-                acc = NearStep(acc, true, dt);
-                // If ignition is refused, for example during the cooldown, acc keeps growing, and
-                // ignition is retried every tick until it succeeds.
-                if (acc >= NearSeconds && IgniteAttacker(wearer, c, now))
+                NearState st;
+                if (!s_near.TryGetValue(id, out st))
                 {
-                    acc = 0f; // po podpaleniu „bycie w pobliżu“ liczy się od nowa
+                    st = new NearState();
+                    s_near[id] = st;
                 }
-                s_near[id] = acc;
+                st.m_acc = NearStep(st.m_acc, true, dt);
+                st.m_last = now;
+                // If ignition is refused, for example during the cooldown, m_acc keeps growing, and
+                // ignition is retried on every exposed tick until it succeeds.
+                if (st.m_acc >= NearSeconds && IgniteAttacker(wearer, c, now))
+                {
+                    st.m_acc = 0f; // po podpaleniu „bycie w pobliżu“ liczy się od nowa
+                }
             }
             // Entries are gathered first and removed afterwards, because a Dictionary cannot be
             // modified while it is being enumerated.
-            s_gone.Clear(); // wyszli z zasięgu/zginęli => reset
-            foreach (KeyValuePair<int, float> kv in s_near)
-            {
-                if (!s_seen.Contains(kv.Key))
+            s_gone.Clear(); // zbyt długo poza zasięgiem, za zasłoną lub martwi => reset
+            foreach (KeyValuePair<int, NearState> kv in s_near)
+            {
+                // Targets exposed in this tick have m_last equal to now, so they always stay.
+                if (!NearHeld(kv.Value.m_last, now))
                 {
                     s_gone.Add(kv.Key);
                 }
